The collection guards here only reject a collection that is null or has no items. A collection that holds a null element, such as a list of names with one missing entry, passes every check. The failure then shows up later, far from the argument that caused it. Callers need a guard that rejects a collection containing a null element. It should report which position held the null so the bad entry is easy to find. It should work for both non-generic and generic collections, and the existing guards should behave exactly as they do today.

The guard class already has two families for collections: ThrowIfNullOrEmpty on ICollection and on ICollection<T>. Each has a one-argument form that passes a null name to its named twin. The named form picks "collection" as the fallback name. It throws ArgumentNullException for a null collection and ArgumentException with the text "<name> is empty" when Count is zero. Nothing looks inside the collection. A caller that needs every element to be present has to loop on its own, and the message it produces will not match the style of these guards.

Take an ICollection<string> holding "a" and null, checked under the name "names". Today ThrowIfNullOrEmpty sees a Count of 2 and returns quietly. With the new guard, the same call throws ArgumentException with the message "names contains null at position 1". A null collection under the new guard still gives ArgumentNullException("names"), the same as the existing guards. An empty collection passes, because it holds no null element.

I want the new guard as a separate method, ThrowIfContainsNull. I don't want a flag on ThrowIfNullOrEmpty. Changing the existing methods would change what current callers get. An optional boolean parameter on the named overload could also clash with the one-argument forms that pass null for the name. A separate name keeps the question "is anything inside null" apart from "is it empty". A caller who wants both calls both. I note that explicitly in a comment in the non-generic version, so nobody assumes the empty case is rejected.

The overload layout copies the existing pattern exactly. There is a one-argument form per collection interface that calls the named form with null. The named form falls back to "collection", throws ArgumentNullException on a null collection, and then scans the elements. Keeping the shape the same keeps the extension resolution the same. Inside the generic one-argument overload the receiver is typed ICollection<T>, which does not implement the non-generic ICollection. The call therefore binds to the generic named twin, just as ThrowIfNullOrEmpty does today.

The scan itself goes into one private helper that takes a non-generic IEnumerable and the resolved name. ICollection is an IEnumerable, and so is ICollection<T> through IEnumerable<T>, so both public forms can hand their argument straight to it. In the generic case each value-type element is boxed when it is read through the non-generic enumerator. For a Nullable<T> with no value, boxing produces a null reference, so a null int? is caught too. For plain value types no element can ever be null, so the scan just runs through and returns. I could write the generic form with an item == null test on T directly. That also compiles for an unconstrained T, but then the same loop and message would live in two places, and the helper avoids that.

The helper counts positions in enumeration order, starting at 0, and throws on the first null it meets. That means "position 1" is the second element yielded by the enumerator. For a list or an array this is the index. For a set or dictionary-like collection it is simply the order of enumeration. That is why the message says position rather than index. I use ArgumentException with a message and no paramName, matching the existing " is empty" throw. I don't use ArgumentNullException, because the argument itself is not null. Only one of its elements is.

The header comment of the file describes what the guards cover, so it has to mention that collections can now also be checked for null elements. Otherwise it gives an incomplete picture. ThrowOnFirstNull and the string guard are untouched, so the ThrowOnFirstNull("x", 1) call elsewhere in the program still compiles and still returns without throwing. The collection-enumeration order matters only if the collection changes during the scan. In that case the enumerator throws its own InvalidOperationException, which is fine for a guard.

There is one existing wrinkle I deliberately leave alone. A List<T> implements both ICollection and ICollection<T>, so calling these extensions directly on a List<T> variable is probably ambiguous, as it already is for ThrowIfNullOrEmpty. Fixing that would mean reshaping the existing overloads, which this feature does not need. The new methods behave the same way as their neighbours, so callers cast or type their variable as one interface, as they presumably already do.

Tests should pin down several things. A null element at the front, middle and end is reported with positions 0, 1 and the last position. The message text is "<name> contains null at position <n>". The fallback name "collection" appears when no name is given. A null collection gives ArgumentNullException with the given name, and an empty collection passes without throwing. A generic collection of int? containing null is rejected, and a collection of plain ints passes. One more test should show that ThrowIfNullOrEmpty still accepts a non-empty collection with a null element, so the two guards stay distinct.

@@ -1,6 +1,7 @@
 /*
  * Argument guards that throw instead of returning, for any object and for null or empty strings
- * and collections. Each one-argument overload passes a null name to its named twin, which falls
+ * and collections. Collections can also be checked for null elements, which are reported with
+ * their position. Each one-argument overload passes a null name to its named twin, which falls
  * back to "object", "string" or "collection".
  */
 #region
@@ -59,6 +60,19 @@
             }
         }
 
+        public static void ThrowIfContainsNull(this ICollection collection) {
+            collection.ThrowIfContainsNull(null);
+        }
+
+        public static void ThrowIfContainsNull(this ICollection collection, string variableName) {
+            var varName = variableName ?? "collection";
+            if (collection == null) {
+                throw new ArgumentNullException(varName);
+            }
+            // An empty collection passes; combine with ThrowIfNullOrEmpty to reject it as well.
+            ThrowOnNullElement(collection, varName);
+        }
+
         public static void ThrowIfNullOrEmpty<T>(this ICollection<T> collection) {
             collection.ThrowIfNullOrEmpty(null);
         }
@@ -72,5 +86,28 @@
                 throw new ArgumentException(varName + " is empty");
             }
         }
+
+        public static void ThrowIfContainsNull<T>(this ICollection<T> collection) {
+            collection.ThrowIfContainsNull(null);
+        }
+
+        public static void ThrowIfContainsNull<T>(this ICollection<T> collection, string variableName) {
+            var varName = variableName ?? "collection";
+            if (collection == null) {
+                throw new ArgumentNullException(varName);
+            }
+            ThrowOnNullElement(collection, varName);
+        }
+
+        // Positions count from 0 in enumeration order, e.g. "items contains null at position 2".
+        private static void ThrowOnNullElement(IEnumerable items, string varName) {
+            var position = 0;
+            foreach (var item in items) {
+                if (item == null) {
+                    throw new ArgumentException(varName + " contains null at position " + position);
+                }
+                position++;
+            }
+        }
     }
 }
